When a sun breaks, every jewel on the stage starts twinkling at the same instant, so nothing connects the light to the hold that released it. Some twinkles can also run past the end of the sweep, because the longest one plus its start delay exceeds the sweep's wait.

The twinkle should spread outward from the broken hold, nearest jewels first and farthest last. Jewels should still go dark at uneven moments, and all of them should be finished before the sweep ends. The sweep must keep its present length, so the longest twinkles may become shorter.

The sun sweep walks over all jewels of the stage and, for each one that has a particle system, sets up a tween that switches emission on at the start and off on completion. The start delay is a fixed 0.2 s for every jewel, and only the running time is random, between 1.5 and 2.5 s. So the jewels go dark at different moments, but they all light up together. For an effect that is meant to come from one broken hold, that is the wrong half to vary: the eye notices the start far more than the end.

The sweep is already given a position, and nothing in it uses that argument. The break coroutine passes a constant, (0, 0, -1), which says nothing about where the hold is. This is the natural place to carry the origin of the light. I make the argument the world position the ripple spreads from, and the break coroutine passes its own transform's position. If some other part of the class runs the sweep, its argument starts to matter as well, so that still has to be checked; the signature itself stays as it is.

There is a second flaw in the same numbers. The sweep waits 2.5 s and then ends, while a tween that draws 2.4 s completes at 0.2 + 2.4 = 2.6 s. The break coroutine steps the sweep by hand precisely so that it ends only when the sweep does, yet a jewel can still be emitting at that point. If I simply added a distance-based delay to the present random range, this would get worse, so the start and the running time have to be chosen together.

I could instead lengthen the final wait to cover the latest twinkle. I decide against that, because whoever waits for the sun break would then wait longer, and by a random amount. Keeping the sweep at 2.5 s and fitting the twinkles inside it leaves the pacing alone. The starts spread over 0.6 s, from 0.2 s at the origin to 0.8 s at the farthest jewel, and every twinkle is due to stop by 2.4 s. The 0.1 s left over absorbs the frame or so by which each timed wait can overshoot.

The spread is relative to the farthest jewel, not a speed in world units. A fixed speed would need a number tuned to the stage's scale, and on a wide stage the last jewels could start too late to fit. With the relative form, the latest start is always 0.8 s, which leaves between 1.5 and 1.6 s of twinkle there, so the lower limit of 1.5 s holds for every jewel. The farthest distance is taken over all jewels, including any without particles, so the ripple crosses the whole stage at an even pace.

Take jewels 2 and 8 units from the hold, with 8 the farthest. At present both light at 0.2 s, and each stops somewhere between 1.7 and 2.7 s. Under the new timing the near one lights at 0.2 + 0.6 × 2 / 8 = 0.35 s, runs for 1.5 to 2.05 s and stops between 1.85 and 2.4 s. The far one lights at 0.8 s and stops between 2.3 and 2.4 s. The random part shrinks with distance, which is acceptable because the start times now provide most of the variety.

Distance is measured in x and y only. The light ray is pulled to z = -50 to bring it in front, which shows that depth is used here for drawing order, and a jewel's depth should not delay its twinkle. When the farthest distance is zero, as with a single jewel exactly at the origin, the division has no meaning, so the start stays at the plain 0.2 s. A stage with no jewels starts nothing and still waits the full sweep.

I also drop the tween. It has no update callback and acts purely as a timer with two hooks, so a small coroutine says the same thing more directly: wait, switch on, wait, switch off. It runs on the jewel and not on the hold. A breaking hold is probably removed soon afterwards, and a coroutine on it would die with it and leave jewels emitting. On the jewel, the twinkle outlives the hold and ends if the jewel itself is destroyed. A jewel deactivated in the middle of its twinkle would keep emission enabled, which is a case to keep in mind if jewels are pooled.

The coroutine is static and uses Unity's own timed wait, so it needs nothing from the hold once it has started. The final wait of the sweep keeps using the existing delay call. That call probably follows the same scaled game time; if it used real time, a slowed game could let twinkles outlast the sweep, so this deserves a quick check.

A test should place jewels at known distances and pin down the order of starts: none before 0.2 s, the farthest at about 0.8 s, and nearer ones always earlier than farther ones. It should confirm that emission is off on every jewel when the sweep finishes, over several random draws, and that the sweep still lasts about 2.5 s. Two more cases are worth having: all jewels at the origin, which should light together, and a hold destroyed halfway through, after which the jewels should still go dark.

@@ -2,8 +2,8 @@
  * Coroutines for a hold's smoke and sun effects, using objects fetched from Fly.Indexer slots. The
  * smoke coroutine plays the smoke sprite to its end and then frees its slot. The sun-break
  * coroutine brings the flash forward and then runs the sun sweep inline. The sweep brings the
- * light ray forward, starts a staggered particle blink on each jewel of the stage, plays the sun
- * sound and waits.
+ * light ray forward, starts a particle blink on each jewel of the stage in a ripple that spreads
+ * from the broken hold, plays the sun sound and waits until the blinks are over.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +13,15 @@
 // version does not have). AnimSmokeEffect, BreakSunEffect and ShowSunTrail run this version's
 // play_effectBreakSmoke, play_effectSun and play_effectSunCapture (BaseHold.Impact.cs) instead.
 public partial class BaseHold : StageObject {
+
+    // Timing of the sun sweep, in seconds. A jewel at the origin lights after SUN_BLINK_DELAY and
+    // the farthest one SUN_RIPPLE_TIME later. Every blink is due to stop by SUN_BLINK_END, a
+    // little before the sweep itself ends.
+    const float SUN_SWEEP_TIME = 2.5f;
+    const float SUN_BLINK_DELAY = 0.2f;
+    const float SUN_RIPPLE_TIME = 0.6f;
+    const float SUN_BLINK_MIN_TIME = 1.5f;
+    const float SUN_BLINK_END = 2.4f;
 
     IEnumerator _animSmokeEffect() {
         PackedSprite smoke = GetObject<PackedSprite>(Fly.Indexer.Smoke);
@@ -51,12 +60,14 @@
 
         // Steps the sweep by hand and passes on each value it yields, so this coroutine ends only
         // when the sweep does.
-        IEnumerator archive = _archiveSunEffect(new Vector3(0.0f, 0.0f, -1.0f));
+        // The ripple over the jewels starts at this hold.
+        IEnumerator archive = _archiveSunEffect(transform.position);
         while (archive.MoveNext()) {
             yield return archive.Current;
         }
     }
 
+    // pos is the world position the light comes from; jewels near it blink first.
     IEnumerator _archiveSunEffect(Vector3 pos) {
 
         PackedSprite effectLightRay = GetObject<PackedSprite>(Fly.Indexer.LightRay);
@@ -66,30 +77,47 @@
             effectLightRay.transform.localPosition = localPos;
         }
 
-        foreach (Jewel h in _stage.GetComponentsInChildren<Jewel>()) {
+        Jewel[] jewels = _stage.GetComponentsInChildren<Jewel>();
+        float farthest = 0.0f;
+        foreach (Jewel h in jewels) {
+            farthest = Mathf.Max(farthest, _sunDistance(h, pos));
+        }
+
+        foreach (Jewel h in jewels) {
 
             ParticleSystem blink = h.GetComponentInChildren<ParticleSystem>();
             if (blink) {
-                Hashtable props = new Hashtable();
-                // Each blink starts emitting after 0.2 s and stops after a random 1.5 to 2.5 s, so
-                // the jewels twinkle out of step.
-                props.Add("amount", blink.maxParticles);
-                props.Add("time", Random.Range(1.5f, 2.5f));
-                props.Add("delay", 0.2f);
-                props.Add("onstart", (System.Action<object>)delegate (object obj) {
-                    blink.enableEmission = true;
-                });
-                props.Add("oncomplete", (System.Action<object>)delegate (object obj) {
-                    blink.enableEmission = false;
-                });
+                float start = SUN_BLINK_DELAY;
+                if (farthest > 0.0f) {
+                    start += SUN_RIPPLE_TIME * _sunDistance(h, pos) / farthest;
+                }
 
-                iTween.ValueTo(gameObject, props);
+                // The random length lets the jewels go dark out of step, but never after
+                // SUN_BLINK_END.
+                float time = Random.Range(SUN_BLINK_MIN_TIME, SUN_BLINK_END - start);
+
+                // Runs on the jewel, so the blink still ends if this hold is removed first.
+                h.StartCoroutine(_blinkJewel(blink, start, time));
             }
         }
 
         Logger.Log("Style Particles blink");
         Speaker.instance.Play(SoundTags.IG_FX_SUN_B);
 
-        yield return _delay(2.5f);
+        yield return _delay(SUN_SWEEP_TIME);
+    }
+
+    // Distance on the stage plane; z only decides what is drawn in front.
+    static float _sunDistance(Jewel h, Vector3 pos) {
+        return Vector2.Distance(h.transform.position, pos);
+    }
+
+    // Static, because it may outlive the hold that started it.
+    static IEnumerator _blinkJewel(ParticleSystem blink, float delay, float time) {
+        yield return new WaitForSeconds(delay);
+        blink.enableEmission = true;
+
+        yield return new WaitForSeconds(time);
+        blink.enableEmission = false;
     }
 }
